A thrown ball does not remember who threw it. When it meets the player who has just let go of it, it treats them like anyone else. If they carry a collectable they drop it, and otherwise the ball is destroyed. This can happen if they run into their own throw or it bounces back off a nearby wall. A thief should never be punished by their own throw in the moment after releasing it.

The ball should ignore its thrower for a short, tunable time after leaving their hands. After that it should treat them normally again.

Today the ball's whole reaction to players lives in OnTriggerEnter. It looks up PlayerManagement on whatever it touched and returns early if there is none. Otherwise, if the ball is still moving (canBePicked is false) and the player has a collectableWith, it runs BallAttack, which calls DropDownCollectables and destroys the ball. A moving ball that hits a player without a collectable is simply destroyed. Nothing in this logic asks who the player is, so the thrower is as good a target as anybody.

The ball does know, indirectly, who holds it. In Update, while the parent carries one of the Thief11, Thief22, Thief12 or Thief21 tags, the ball is turned to face the carrier's forward direction, and a loose ball has no parent. Throwing is therefore most likely done by unparenting the ball and giving it velocity. That parent change is the one reliable moment at which the ball can learn who released it. I want to capture it there rather than ask the throwing code to tell the ball, because that code lives elsewhere and should keep working unchanged.

I considered checking the parent in Update, remembering it each frame and noticing when it turns null. That is fragile. The release, the first physics step and the first trigger contact can all happen before this ball's Update runs in that frame. Unity sends OnTransformParentChanged to the object itself the instant its parent changes, so the bookkeeping happens before any physics step. In that message I record a carrier when the ball gains a parent. When it loses one, I move the carrier into thrower and stamp releaseTime with Time.time.

The carrier is looked up with GetComponentInParent<PlayerManagement>() on the new parent. This finds the player whether the ball hangs directly under the tagged thief or under some child of it, such as a hand. It also returns the same component that OnTriggerEnter gets from coll.gameObject, since OnTriggerEnter, judging by its own check, expects PlayerManagement on the object that owns the collider. The identity check can then be a plain reference comparison between PlayerManagement instances, with no tag string parsing. A ball that already starts with a parent would never receive the message, so Start seeds carrier the same way when transform.parent is set.

Why a time window instead of "ignore the thrower until the ball stops"? A ball that flies across a room and comes back fast to its thrower later is a fair hit under the current rules. It should stay one, and only the moment right after the release is unfair. So I add a public throwerGraceTime of 0.5 seconds. It is a field, so it can be tuned per ball in the inspector. The check lives in a small helper, IsShieldingThrower. It returns true only when the touched player is the recorded thrower and less than throwerGraceTime has passed since releaseTime. Once the window has run out, it forgets the thrower so later checks are cheap and the player is an ordinary target again.

I also thought about clearing the thrower in Update's "stopped" branch, where sqrMagnitude drops below 1. I reject it. If the throw is applied as a force that only takes effect at the next physics step, the velocity can still read zero in the Update of the release frame. That would wipe the thrower before the ball has even moved. The timer alone avoids that, and a stopped ball is harmless anyway because every branch in OnTriggerEnter requires !canBePicked.

An example. A thief holding a collectable releases the ball at Time.time 10.0, and at 10.05 they step into it while its speed squared is about 100, so canBePicked is false. Under the present lines OnTriggerEnter finds collectableWith set and starts BallAttack. The thief drops their own collectable and the ball is destroyed. Under the new lines IsShieldingThrower sees player equal to thrower and 0.05 below 0.5, so the method returns and the ball flies on. If the same ball comes back off a wall at 10.8, 0.8 is not below 0.5, thrower is cleared, and the hit strips the collectable exactly as today. A different player touched at 10.05 is never shielded, since the reference comparison fails.

Edge cases. If the ball passes straight from one carrier to another, the parent stays non-null. OnTransformParentChanged then just takes the new carrier and clears any old thrower, so a stale shield cannot carry over. If the ball is released while its parent has no PlayerManagement anywhere above it, carrier is null, thrower becomes null, and behaviour is exactly as before. Players that were destroyed compare as null under Unity's equality, so the shield quietly lapses. Nothing else in OnTriggerEnter changes: non-players still return first, a stopped ball still does nothing, and BallAttack keeps its signature and effect. I store the looked-up PlayerManagement in a local so the same instance feeds the shield check and the collectableWith test.

Callers keep what they rely on. Collector still reads the public canBePicked, whose computation is untouched. Round's AddComponent<BallController>() still works because the new fields have defaults and nothing new is required at creation. The comment over OnTriggerEnter and the class summary describe who the ball reacts to, so both gain a sentence about the thrower's grace period.

A play-mode test should pin down four things. The thrower is not stripped within throwerGraceTime of release. The thrower is stripped after it has passed. Another player is stripped immediately. Reparenting to a second carrier resets the shield, so the first thrower gets no protection from the second throw.

@@ -4,12 +4,20 @@
 
 /// <summary>
 /// Thrown ball: it can be picked up once it has slowed down, and it strips collectables from a
-/// player it hits while still moving fast.
+/// player it hits while still moving fast. The player who just threw it is left alone for a
+/// short grace period after the release.
 /// </summary>
 public class BallController : MonoBehaviour {
     public bool canBePicked = true;
     public bool refresh = true;
+    // Seconds after leaving a carrier's hands during which the ball ignores that carrier.
+    public float throwerGraceTime = 0.5f;
     private Rigidbody rb;
+    // Player currently holding the ball, if any.
+    private PlayerManagement carrier;
+    // Player who last let go of the ball, and the time they did.
+    private PlayerManagement thrower;
+    private float releaseTime;
 
 	// Use this for initialization
 	void Awake () {
@@ -23,6 +31,10 @@
     void Start()
     {
         rb = gameObject.GetComponent<Rigidbody>();
+        if (transform.parent != null)
+        {
+            carrier = transform.parent.GetComponentInParent<PlayerManagement>();
+        }
     }
 	
 	// Update is called once per frame
@@ -58,14 +70,33 @@
         }
     }
     
+    // Taking the ball remembers who holds it; letting go of it starts the thrower's grace period.
+    void OnTransformParentChanged()
+    {
+        if (transform.parent != null)
+        {
+            carrier = transform.parent.GetComponentInParent<PlayerManagement>();
+            thrower = null;
+        }
+        else
+        {
+            thrower = carrier;
+            releaseTime = Time.time;
+            carrier = null;
+        }
+    }
+
     void OnTriggerEnter(Collider coll)
     {
         
         // A moving ball that hits a player carrying a collectable makes them drop it; a moving
-        // ball that hits any other player is destroyed. Other triggers, such as rooms and the
-        // robbers' warning sensors, let it fly on.
-        if (coll.gameObject.GetComponent<PlayerManagement>() == null) return;
-        if(!canBePicked && coll.gameObject.GetComponent<PlayerManagement>().collectableWith!=null)
+        // ball that hits any other player is destroyed. The player who just threw it is ignored
+        // for throwerGraceTime seconds, so they cannot hit themselves with their own throw.
+        // Other triggers, such as rooms and the robbers' warning sensors, let it fly on.
+        PlayerManagement player = coll.gameObject.GetComponent<PlayerManagement>();
+        if (player == null) return;
+        if (IsShieldingThrower(player)) return;
+        if(!canBePicked && player.collectableWith!=null)
         {
             StartCoroutine(BallAttack(coll));
         }
@@ -73,6 +104,16 @@
         {
             Destroy(gameObject);
         }
+    }
+
+    // True while the given player is the thrower and the grace period since the release lasts.
+    bool IsShieldingThrower(PlayerManagement player)
+    {
+        if (thrower == null || player != thrower) return false;
+        if (Time.time - releaseTime < throwerGraceTime) return true;
+        // Grace period over: the thrower is an ordinary target again.
+        thrower = null;
+        return false;
     }
 
     IEnumerator BallAttack(Collider coll)
